When two automation targets share a MIDI message, a DMX channel or a name, removing or remapping one of them can leave the other unreachable. It still appears among the mappings, but looking it up by the shared MIDI key, DMX channel or name finds nothing, so the control is silently dead. With a shared name, this happens even when the removed target was not the one the name resolved to. After any removal or replacement, each of these three lookups should find a mapping as long as one carrying that key remains, preferring the last in list order.

The service keeps one ordered list and several dictionaries beside it, and the list is allowed to hold more than one mapping with the same MIDI key. The comment on `_midiIndex` says as much: the one indexed last wins, and a lookup returns only that one. That is a sound rule while mappings are being added. The trouble starts when the winner goes away, because `RemoveInternalById` treats a key as if only one mapping could ever have wanted it.

For MIDI and DMX the present code checks that the index entry still points at the mapping being removed, and if so deletes the entry. The check protects a later claimant, but nothing looks after an earlier one. A mapping that was shadowed stays in `_mappings`, yet no dictionary entry leads to it by MIDI or DMX. The name index is weaker still: `_targetNameIndex.Remove(existing.TargetName)` runs with no ownership check at all, so it can delete an entry that belongs to a different, surviving target.

Take target A and target B, both on the same event type, channel 0, id 7, with A stored first and B second. The MIDI key points at B. Removing B today finds B as `midiOwner`, deletes the key, and a lookup for that message then returns null although A is still in the list with that very key. Under the new behaviour the removal of B finds A as the last remaining carrier, points the key at A, and the same lookup returns A.

The name case fails in both directions. Suppose A and B both have the `TargetName` "MasterLevel" and B was indexed last. Removing A today drops the name outright, so B can no longer be found by a name it legitimately holds. With an ownership check the removal of A leaves the entry alone and the name keeps resolving to B. Removing B instead hands the name to A, just as for the MIDI key.

I want one rule for the three secondary indexes, so I put it in a small generic helper, `ReleaseKey`. It takes the index, the key, the removed mapping and a predicate that recognises other carriers of the key. If the entry is not owned by the removed mapping, it does nothing. Otherwise it searches the list from the end and either reassigns the key or deletes it. Writing the same successor search three times inline would invite the name branch to drift away from the other two again, which is exactly the inconsistency it has now.

An obvious alternative is to clear the dictionaries and rebuild them from the list after each removal. That is simple, but it would also rewrite keys that have nothing to do with the removed target, and their current owner may have been the last one written rather than the last one in the list. A removal should not quietly hand an unrelated control to someone else. Rejecting duplicate keys on insert is another option, but it would change what callers may store today, and the existing comments describe shared keys as an accepted state.

The choice of successor needs a definite answer, and the last carrier in list order is the natural one. Indexing the list front to back by plain assignment ends with the same winner, so a freed key should go where a fresh load of that list would put it. The list does not record when each mapping was written, so with three or more carriers I cannot restore strict write order, and I do not think it is worth storing extra state for that.

Order inside the removal matters. `_mappings.Remove(existing)` already runs before any key is touched, so the search cannot pick the mapping that is leaving. The helper depends on that and on `_gate` being held, and its comment has to say so. The comparison in each predicate must also match its dictionary: string equality is ordinal, like the name index, and the MIDI and DMX predicates compare the same tuples that form the keys. The identity index needs none of this, since its key is the target itself and no other target can claim it.

Callers get this through the `IGlobalAutomationService` singleton, and no signature changes. One visible consequence is that `RemoveMappingByName` still removes only the target the name resolves to, so with a shared name another target can answer to it afterwards. That mapping already survives in the list today, so deleting it as well would be a larger change than is needed; I only state it in the comment. The cost is one further scan for each key that is actually freed.

A test should store two targets on one MIDI key, remove the later one and expect the earlier one back, then repeat this for DMX and for names. It should also remove the earlier one and expect the later one to remain reachable by name, remap the later one to a different key and expect the old key to return to the earlier one, and finally remove the only carrier and expect null.

@@ -40,13 +40,15 @@
     private readonly List<AutomationMapping> _mappings = new();
     /// <summary>
     /// If two mappings carry the same MIDI key, the one indexed last wins, and lookups by that key
-    /// return only that mapping.
+    /// return only that mapping. When it is removed, the key passes to the last mapping left in
+    /// the list that carries it. The DMX and name indexes follow the same rule.
     /// </summary>
     private readonly Dictionary<(MidiEventType type, byte channel, byte id), AutomationMapping> _midiIndex = new();
     private readonly Dictionary<(ushort universe, ushort channel), AutomationMapping> _dmxIndex = new();
     private readonly Dictionary<Guid, AutomationMapping> _targetIdIndex = new();
     /// <summary>
-    /// Ordinal comparison means names differing only in case are separate keys.
+    /// Ordinal comparison means names differing only in case are separate keys. Two targets can
+    /// still share exactly the same name; the one indexed last answers for it.
     /// </summary>
     private readonly Dictionary<string, AutomationMapping> _targetNameIndex = new(StringComparer.Ordinal);
     /// <summary>
@@ -205,7 +207,8 @@
 
     /// <summary>
     /// Resolves the name to its mapping through the name index, then removes by TargetId so every
-    /// index is cleaned the same way as in RemoveMapping.
+    /// index is cleaned the same way as in RemoveMapping. Only that one target is removed: if
+    /// another target carries the same name, it stays and the name resolves to it afterwards.
     /// </summary>
     public void RemoveMappingByName(string targetName)
     {
@@ -407,7 +410,8 @@
 
     /// <summary>
     /// Must be called while holding _gate. It finds the entry with a linear scan over the list, so
-    /// the cost grows with the number of mappings.
+    /// the cost grows with the number of mappings. Each secondary key that the entry owned costs
+    /// one more scan to find its next owner.
     /// </summary>
     private bool RemoveInternalById(Guid targetId)
     {
@@ -421,28 +425,51 @@
         _targetIdIndex.Remove(targetId);
         if (!string.IsNullOrEmpty(existing.TargetName))
         {
-            _targetNameIndex.Remove(existing.TargetName);
+            ReleaseKey(_targetNameIndex, existing.TargetName, existing,
+                m => m.TargetName == existing.TargetName);
         }
         if (existing.Midi != null)
         {
             var midiKey = (existing.Midi.EventType, existing.Midi.Channel, existing.Midi.Id);
-            // The MIDI or DMX entry is removed only if it still points at this mapping. Another
-            // target may have claimed the same key later, and dropping the entry regardless would
-            // make that target unreachable by MIDI or DMX.
-            if (_midiIndex.TryGetValue(midiKey, out var midiOwner) && ReferenceEquals(midiOwner, existing))
-            {
-                _midiIndex.Remove(midiKey);
-            }
+            ReleaseKey(_midiIndex, midiKey, existing,
+                m => m.Midi != null && (m.Midi.EventType, m.Midi.Channel, m.Midi.Id) == midiKey);
         }
         if (existing.Dmx != null)
         {
             var dmxKey = (existing.Dmx.Universe, existing.Dmx.Channel);
-            if (_dmxIndex.TryGetValue(dmxKey, out var dmxOwner) && ReferenceEquals(dmxOwner, existing))
-            {
-                _dmxIndex.Remove(dmxKey);
-            }
+            ReleaseKey(_dmxIndex, dmxKey, existing,
+                m => m.Dmx != null && (m.Dmx.Universe, m.Dmx.Channel) == dmxKey);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Must be called while holding _gate, after the removed mapping has left the list. A key that
+    /// points at another mapping is left alone, because that target claimed it later and must stay
+    /// reachable. A key the removed mapping owned passes to the last mapping in the list that
+    /// carries it, the same one a reload would pick, and is dropped only when none is left.
+    /// </summary>
+    private void ReleaseKey<TKey>(
+        Dictionary<TKey, AutomationMapping> index,
+        TKey key,
+        AutomationMapping removed,
+        Func<AutomationMapping, bool> carriesKey)
+        where TKey : notnull
+    {
+        if (!index.TryGetValue(key, out var owner) || !ReferenceEquals(owner, removed))
+        {
+            return;
+        }
+
+        var successor = _mappings.LastOrDefault(carriesKey);
+        if (successor != null)
+        {
+            index[key] = successor;
+        }
+        else
+        {
+            index.Remove(key);
+        }
     }
 
     /// <summary>
